Loading a saved building whose production object exists but has no production effects hands that object a null state to restore, because saving writes none in that case. Loading should accept what saving produces and leave production untouched, so such buildings load safely. The save format must not change.

Saving and loading disagree here about what a missing production state means. Serialize fills BuildingProdEffectsSerialized only when HasProdEffects is true and otherwise stores null. Deserialize only asks whether buildingProductionEffects exists, through the ?. call, and passes on whatever the field holds. An object that exists while HasProdEffects is false is therefore given null on load. Its own Deserialize probably reads fields from its argument, so I expect a null reference there, though that still has to be checked. Even if it copes, asking it to restore from nothing is wrong.

I want the decision to rest on the saved value, not on HasProdEffects at load time. Testing the flag again would match today's Serialize, but it would still forward null if a building had no production effects when it was saved and has gained some since. The null field is exactly what Serialize uses to say that nothing was written, so checking it covers both situations. Writing a non-null state in every case would also close the gap, but it would alter what goes into saves and do nothing for those already written.

Take a building with a production object and HasProdEffects false. The saved field is null; at present Deserialize(null) is called on that object, while with the check the method returns first and the object keeps the state it already has. With HasProdEffects true and a saved state S, the object receives S both before and after. If there is no production object, nothing is restored either way.

The cast result is still dereferenced without a check, so with a production object a missing or wrongly typed outer object fails as it does now, and without one it will fail too, where today the ?. call skips the dereference; that is a different fault from a legitimately empty production part. The comments on both sides should state the shared meaning of null so they do not drift apart again. A test should round-trip a building with a production object but no production effects, and another with effects whose state must come back.

@@ -4,7 +4,8 @@
  * needs Building to be assigned first, because it hands that building to the passive effects and
  * links the production effects back to this object. Production triggers also increase
  * TriedToProduceCount, which Init resets to zero. Serialize writes only the production part;
- * mentoring and passive effects are not saved here.
+ * mentoring and passive effects are not saved here. When no production part was written,
+ * Deserialize leaves the production effects as they are.
  */
 using System.Collections.Generic;
 using Framework.Save;
@@ -150,13 +151,22 @@
         {
 	        BuildingEffectsSerialized serialized = serializedData as BuildingEffectsSerialized;
 	        
-	        buildingProductionEffects?.Deserialize(serialized.BuildingProdEffectsSerialized);
+	        BuildingProductionEffects.BuildingProdEffectsSerialized prodSerialized = serialized.BuildingProdEffectsSerialized;
+
+	        // Null means that Serialize had no production state to write. The production object can
+	        // still exist in that case, so it must not be asked to restore from null.
+	        if (prodSerialized == null)
+	        {
+		        return;
+	        }
+
+	        buildingProductionEffects?.Deserialize(prodSerialized);
         }
 
         public ISerializedData Serialize()
         {
 	        // Production state is written only when HasProdEffects is true; otherwise the field is
-	        // left null.
+	        // left null, which Deserialize reads as nothing to restore.
 	        return new BuildingEffectsSerialized()
 	        {
 		        BuildingProdEffectsSerialized = HasProdEffects ? ProductionsEffects.Serialize() as BuildingProductionEffects.BuildingProdEffectsSerialized : null,
